The round's end is only ever tested from the master's side. In each round-end case this client is the master and sends EndGame itself. A player who joins someone else's room, the usual case for a public game, gets the win text, the win or lose song and the return to the lobby only from the master's EndGame. That player must never judge the round. Nothing checks this today, so a joined client that wrongly ends rounds, or misses the master's verdict, would pass. Cases are wanted for a joined human and for a spectator.

Every round-end case in this test class builds the room with CustomLobby or QuickplayRound, so the local player is the master. The assertions all read Sent("EndGame"), which is the verdict this client broadcasts itself. ClassicWinnerIsTheSideLeftStanding, BrawlWinnerIsTheLastAnimalOrNone, QuickplayRoundEndsWhenASideLeavesAndSwapsTeams and QuickplayWinnerHearsTheWinSong together cover the master's judging well. They check who wins, that a death after the end judges nothing, and which song plays.

The other side of the same logic is the client who joined via JoinAnnsRoom. ann is the master there. That side is touched in only one place. LateJoinerSpectatesPlayersByTheirViewAnchors sends ann's EndGame with "Humans" in its last lines and checks that the spectate label goes away and "Humans win!!!" shows.

Two kinds of fault can slip through today. First, a joined client might run the win check itself when a character dies or a player quits, and broadcast its own EndGame. Second, it might ignore or misread the master's EndGame, showing the wrong text or playing the wrong song. Neither fault breaks a test, because no test kills anything or removes anyone on a joined client. No test checks a joined human's song either.

The missing piece belongs to this class's own job: the round, seen from one more seat. So I want new cases for that seat, not changes to the master cases. AnnStartsRound(true) already puts this player on the humans with only their own human spawned here. JoinAnnsRoom(1) with AnnStartsRound(false) already yields a spectator. The gas test shows both helpers working for a round start, so the new cases can build on them.

The one piece of repeated setup is ann's verdict itself: a RemoteRpc on GameManager.instance.phoView.viewID with "EndGame" and a winner, then a step. The spectate test writes it inline today, and the new cases need it several times. I'll give it a small helper next to AnnStartsRound. The spectate test's inline call then goes through that helper; the RPC and the step it issues stay identical.

For a joined human, the verdict should decide both the text and the song. The master tests fix the mapping from the master's point of view. "Humans" gives "Humans win!!!" and HumanWinSong to a human. "Animals" gives "Animals win!!!" and HumanLoseSong to a human. The joined client should probably land on the same pairs, since it shows the same EndGame handler's output. One theory with two InlineData rows covers both directions without copying a test. It also checks that the round started here with MainSong and the Playing menu, and that no text shows before the verdict. It ends by asserting that Sent("EndGame") is still empty: the client shows the verdict but does not repeat it.

Take JoinAnnsRoom(0), AnnStartsRound(true), then ann's EndGame with "Animals". Today nothing asserts anything about this sequence. Under the new theory it must give Shown("GameWinText") == "Animals win!!!", Song() == "HumanLoseSong" and zero EndGame messages sent by this client. With "Humans" it must give "Humans win!!!" and "HumanWinSong".

The second case targets judging itself. On the master, killing the last human is what ends the round. ClassicWinnerIsTheSideLeftStanding relies on exactly that. On a joined client, the human spawned here is the only character present. So Kill("cat", MyHuman()) is the harshest test: the local view of the world then has no humans at all, and a misplaced check would call it for the animals at once. After that kill, Sent("EndGame") must stay empty and no win text may show.

Removing cat is the second trigger the master reacts to, as the quickplay test shows with RemoveRemotePlayer. On this client it must only give the "cat has quit." connection text, in the same form that test expects, and still no EndGame. After that, ann's "Animals" verdict arrives and must show and sound as in the theory. This client still sends nothing of its own.

The third case is the aftermath. After the master's round end, the existing tests wait 7 seconds and find the win text gone, the lobby song back and the characters cleared. The joined client probably runs the same timer once it receives EndGame. So the case checks that the text is still there one second in and gone at seven. It also checks that the song is LobbySong and that MyHuman() is null. Then ann starts the next round with AnnStartsRound(true) again. The human must be back, with MainSong and the Playing menu, and no leftover win text from the previous round.

I deliberately don't assert the lobby's buttons or the room's inGame property here. The room properties are ann's to set. The remote player in this setup doesn't change them unless the test does, so asserting them would test the harness, not the game.

For the spectator I add a matching two-row theory. JoinAnnsRoom(1) and AnnStartsRound(false) give a player with no human of their own. ann's verdict must show the right text for either winner and hide the spectate canvas, which is the same check the late-joiner test makes. The spectator sends no EndGame. I leave the spectator's song out on purpose, because no line here shows which clip a spectator should hear.

The late-joiner test also gains a death before the end. Just before ann's verdict, cat kills ann's alpha. That alpha is the only animal in the round, so a master would judge the round over at this point. The spectator must not: Sent("EndGame") stays empty and no win text appears. Only then does AnnEndsRound("Humans") arrive, and the existing checks on the canvas and the text follow unchanged. The alpha is reached through the GameObject the test already holds, with GetComponent<Animal>(), as the brawl test does with its remote kangaroo. By that point the camera has already returned to the world view, with the parent null as asserted just above. So the alpha's destruction cannot disturb what the camera is following.

Edge cases I keep in mind concern what comes after death. Explode probably destroys or disables the character, so after the kill I call MyHuman() again rather than holding the reference. The master tests allow Game.Wait(0.2f) inside Kill for the explosion, which is enough here too. Master migration, where ann leaves and this client takes over judging, is a real scenario. But nothing here shows how the harness hands over the master role, so I leave it for a separate case rather than guess.

The class header comment gets a clause saying the round's end is now covered as the master judges it and as a joined player receives it. JoinAnnsRoom and CustomLobby keep their signatures and behaviour, so other test classes that use them are unaffected. No existing assertion is dropped or loosened. The late-joiner test keeps all of its checks and only gains the no-verdict step before ann's EndGame.

@@ -7,7 +7,8 @@
 using static Arena;
 using Object = UnityEngine.Object;
 
-// The round: classic and brawl starts, the round's end, the in-game menu and spectating.
+// The round: classic and brawl starts, the round's end as the master judges it and as a player in
+// another's room receives it, the in-game menu and spectating.
 public class RoundTests
 {
     static readonly string[] Others = { "ann", "cat", "dan" };
@@ -72,6 +73,13 @@
         PhotonHost.RemoteRpc("ann", 999, "StartQuickplay");
         Game.Wait(2.4f);
         PhotonHost.RemoteRpc("ann", GameManager.instance.phoView.viewID, "StartClassicGameRPC");
+        EngineHost.Step();
+    }
+
+    // ann, the master, ends the round for everyone with her verdict
+    static void AnnEndsRound(string winner)
+    {
+        PhotonHost.RemoteRpc("ann", GameManager.instance.phoView.viewID, "EndGame", winner);
         EngineHost.Step();
     }
 
@@ -240,6 +248,26 @@
         Assert.Equal("AnimalWinSong", Song());
     }
 
+    // a human in ann's room learns the round's end only from her EndGame: the text and the song
+    // follow her verdict and this player's side, and this client repeats no verdict of its own
+    [Theory]
+    [InlineData("Humans", "Humans win!!!", "HumanWinSong")]
+    [InlineData("Animals", "Animals win!!!", "HumanLoseSong")]
+    public void JoinedHumanHearsTheMastersVerdict(string winner, string text, string song)
+    {
+        JoinAnnsRoom(0);
+        AnnStartsRound(true);
+        Assert.Equal("human", Team(PhotonNetwork.player));
+        Assert.NotNull(MyHuman());
+        Assert.Equal("MainSong", Song());
+        Assert.Contains("menus: Playing", Game.Show());
+        Assert.Null(Shown("GameWinText"));
+        AnnEndsRound(winner);
+        Assert.Equal(text, Shown("GameWinText"));
+        Assert.Equal(song, Song());
+        Assert.Empty(Sent("EndGame"));
+    }
+
     [Fact]
     public void BrawlWinnerIsTheLastAnimalOrNone()
     {
@@ -287,6 +315,31 @@
         PhotonHost.RemoveRemotePlayer("ann");
         EngineHost.Step();
         Assert.Equal(3, Sent("EndGame").Count);
+    }
+
+    // a client that is not the master judges nothing: not when the only human here dies, not when
+    // a player quits; only ann's EndGame ends the round
+    [Fact]
+    public void JoinedClientLeavesTheVerdictToTheMaster()
+    {
+        JoinAnnsRoom(0);
+        AnnStartsRound(true);
+        // this player's human, the only character spawned here, dies
+        Kill("cat", MyHuman());
+        Assert.Null(MyHuman());
+        Assert.Empty(Sent("EndGame"));
+        Assert.Null(Shown("GameWinText"));
+        // cat quits: the quit is shown, still no verdict
+        PhotonHost.RemoveRemotePlayer("cat");
+        EngineHost.Step();
+        Assert.Equal("cat has quit.", Shown("ConnectionText"));
+        Assert.Empty(Sent("EndGame"));
+        Assert.Null(Shown("GameWinText"));
+        // ann's verdict ends the round here; this human lost
+        AnnEndsRound("Animals");
+        Assert.Equal("Animals win!!!", Shown("GameWinText"));
+        Assert.Equal("HumanLoseSong", Song());
+        Assert.Empty(Sent("EndGame"));
     }
 
     [Fact]
@@ -319,6 +372,30 @@
         Assert.True(Cursor.visible);
     }
 
+    // after ann's EndGame the win text stays its seven seconds, then this player is back in the
+    // lobby with its song and no character; ann's next round start brings the round back afresh
+    [Fact]
+    public void JoinedClientGoesBackToTheLobbyAndPlaysTheNextRound()
+    {
+        JoinAnnsRoom(0);
+        AnnStartsRound(true);
+        AnnEndsRound("Humans");
+        Game.Wait(1);
+        Assert.Equal("Humans win!!!", Shown("GameWinText"));
+        Assert.Equal("HumanWinSong", Song());
+        Game.Wait(6);
+        Assert.Null(Shown("GameWinText"));
+        Assert.Equal("LobbySong", Song());
+        Assert.Null(MyHuman());
+        // the next round
+        AnnStartsRound(true);
+        Assert.NotNull(MyHuman());
+        Assert.Null(Shown("GameWinText"));
+        Assert.Equal("MainSong", Song());
+        Assert.Contains("menus: Playing", Game.Show());
+        Assert.Empty(Sent("EndGame"));
+    }
+
     [Fact]
     public void GasStartsAtFiveSecondsAndCagesOpenAtFifteen()
     {
@@ -343,6 +420,22 @@
         Assert.All(MapManager.instance.gasVents, v => Assert.False(v.GetComponent<AudioSource>().isPlaying));
         Game.Wait(10);
         Assert.All(MapManager.instance.cageDoors, d => Assert.True(d.open));
+    }
+
+    // a spectator in ann's room shows her verdict, whichever side wins, and sends none
+    [Theory]
+    [InlineData("Humans", "Humans win!!!")]
+    [InlineData("Animals", "Animals win!!!")]
+    public void SpectatorSeesTheMastersVerdict(string winner, string text)
+    {
+        JoinAnnsRoom(1);
+        AnnStartsRound(false);
+        Assert.Null(MyHuman());
+        Assert.Null(Shown("GameWinText"));
+        AnnEndsRound(winner);
+        Assert.Equal(text, Shown("GameWinText"));
+        Assert.False(Object.FindObjectOfType<SpectateCam>().canvas.gameObject.activeSelf);
+        Assert.Empty(Sent("EndGame"));
     }
 
     [Fact]
@@ -383,9 +476,12 @@
         Game.Wait(1);
         Assert.Null(cam.transform.parent);
         Assert.Equal("Spectating", cam.playerText.text);
-        // the round ends: the label is cleared
-        PhotonHost.RemoteRpc("ann", GameManager.instance.phoView.viewID, "EndGame", "Humans");
-        EngineHost.Step();
+        // the only animal, the master's alpha, dies: a spectator judges nothing
+        Kill("cat", alpha.GetComponent<Animal>());
+        Assert.Empty(Sent("EndGame"));
+        Assert.Null(Shown("GameWinText"));
+        // ann ends the round: the label is cleared
+        AnnEndsRound("Humans");
         Assert.False(cam.canvas.gameObject.activeSelf);
         Assert.Equal("Humans win!!!", Shown("GameWinText"));
     }
